Converting a ContractInvoice into its create data contract is all or nothing. Supplier and buyer attachments, both attachment id lists and the spreadsheets are converted whenever the entity holds them, for a single invoice and for every item of a list. A caller that needs only the invoice fields, or only the attachment ids, still pays for all of it and gets a larger contract.

Let callers choose which of these document parts are converted, for one invoice and for a list. All other fields must always be converted, and existing calls must keep returning the full contract.

The conversion has one input, the ContractInvoice, and that entity alone decides what ends up in the contract. For SupplierAttachments, InvoiceSupplierAttachmentsIds, BuyerAttachments, InvoiceBuyerAttachmentsIds and Spreadsheets the only condition is that the entity value is not null. If it is not null, it goes through a Transform method of another adapter and the result is put on the contract. The caller has no say in it.

That differs from a plain assignment such as ValueToPay, which costs next to nothing. The five document parts are collections that get converted, so their cost probably grows with the number of documents, and so does the size of the contract. I have no measurements, and the case for the option does not depend on one: a caller that wants an overview of invoices has no use for these parts and cannot decline them.

The list form makes this more noticeable. It hands TransformToCreateAttributeGroup to TransformEntityListToDataContractList as the converter for each item, so every invoice gets the full conversion. With three invoices that each hold both kinds of attachments, DocumentsServiceAdapter.Transform runs six times, even if the caller only wants to show ExpectedInvoiceIssueDate and ValueToPay.

A caller can work around this today only by clearing the properties on the entity before the conversion, or by clearing them on the contract afterwards. The first changes an object that other code may still be using, and the second saves no conversion work. The choice therefore belongs inside the conversion, next to the null checks that already decide whether each part is handled.

I want the caller to state the choice as a flags enum, ContractInvoiceCreateParts, with one bit for each of the five parts. A single boolean would be shorter, but it would tie the id lists to the documents. Those are different needs: an overview may well want the ids, so that it can fetch a document later, without the converted documents themselves. Five booleans would express that too, but such a call is hard to read and its arguments are easy to swap.

On top of the five bits I define None, AttachmentIds and All. AttachmentIds combines the supplier and buyer id lists, because I expect that to be the usual lightweight choice. All is built from the other members instead of being written as a number, so its value follows from the names. The numeric values are 1, 2, 4, 8 and 16, which makes AttachmentIds 10 and All 31.

The option comes as a second parameter on new overloads, not as an optional parameter on the existing methods. The list method passes TransformToCreateAttributeGroup as a method group, and a method with an extra optional parameter does not convert to a delegate that takes only the entity. Changing the existing signature would also break code that is already compiled against it. With separate overloads, the one-argument method group still resolves to the one-argument method, because the new overload needs two arguments.

The existing single-entity method then becomes a call to the new overload with ContractInvoiceCreateParts.All, so the mapping lives in one place only. With All, each part test is true and the null check decides alone, exactly as it does now. The existing list method keeps its line, and each of its items still gets the full conversion through the one-argument method.

In each condition the part test stands before the null check. Since && stops at the first false operand, the entity property is not even read when its part is left out. I do not know whether any of these properties loads its data on first access, and that would have to be checked in the entity. If one does, this order avoids the load as well, and if none does, the order costs nothing.

Take an invoice with ValueToPay 500, two supplier attachments, an id list with their two ids, and one spreadsheet, with both buyer properties null. The present code sets ValueToPay to 500 and converts the supplier attachments, the id list and the spreadsheet. With AttachmentIds, the parts value is 10. Then 10 & 1 is 0, so the supplier attachments are skipped, 10 & 2 is 2, so the ids are converted, and 10 & 16 is 0, so the spreadsheet is skipped. ValueToPay is still 500. The buyer id list passes its part test, since 10 & 8 is 8, but it is null and is not converted.

If the same invoice goes through the one-argument method, the parts value is 31 and all five part tests hold. The result matches what that method gives now: attachments, ids and spreadsheet are converted, and the null buyer properties are skipped. A null entity gives null whichever parts are asked for, because the check on ent surrounds the whole mapping.

One consequence needs to be documented for callers. When a part is left out, the contract property keeps the value it has on a new ContractInvoiceCreateDataContract, which is also what happens when the entity value is null. The receiver cannot tell the two cases apart. A contract with parts left out therefore suits reading, and should not be treated as proof that an invoice has no documents. I say this in the summary of the new overload.

I leave the state-like fields out of the choice, although the file comment lists them among the values that go through Transform methods. They describe the invoice itself, and an overview without them would be of little use. The audit fields and the plain fields are not selectable either. That keeps the option to a single question, namely which documents come along. The file comment speaks of one list overload, so it has to be brought up to date as well.

Tests should pin down four things. The one-argument method and the new overload with All should fill the same five properties for an invoice that holds all of them. None should leave those five at their initial values and still copy ValueToPay and ExpectedInvoiceIssueDate. Each single flag should fill its own property only, which would catch a supplier flag used on a buyer property. Finally, the list overload should apply the same choice to every item, which a list of two invoices with AttachmentIds is enough to show.

@@ -3,9 +3,14 @@
  * list form that applies the same conversion to each item. Most scalar fields are copied only when
  * the entity value is not null. Attachments, attachment id lists, spreadsheets and the state-like
  * fields go through other adapters' Transform methods instead of being assigned directly. The list
- * overload does no mapping itself and hands each item to the single-entity method through the
- * shared base helper.
+ * overloads do no mapping themselves and hand each item to the matching single-entity method through
+ * the shared base helper.
+ *
+ * Both forms have an overload that takes a ContractInvoiceCreateParts value, with which a caller
+ * chooses the attachments, attachment id lists and spreadsheets to convert. The overloads without
+ * it convert all of them.
  */
+using System;
 using Fenlalio.CommonLibrary.Services.Implementation.Documents;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
@@ -16,6 +21,54 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    /// <summary>
+    /// Names the document parts of a ContractInvoice that a caller can choose to convert when a
+    /// ContractInvoiceCreateDataContract is built. All other fields are converted regardless.
+    /// </summary>
+    [Flags]
+    public enum ContractInvoiceCreateParts
+    {
+        /// <summary>
+        /// No attachments, no attachment id lists and no spreadsheets.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The documents in SupplierAttachments.
+        /// </summary>
+        SupplierAttachments = 1,
+
+        /// <summary>
+        /// The id list in InvoiceSupplierAttachmentsIds.
+        /// </summary>
+        SupplierAttachmentIds = 2,
+
+        /// <summary>
+        /// The documents in BuyerAttachments.
+        /// </summary>
+        BuyerAttachments = 4,
+
+        /// <summary>
+        /// The id list in InvoiceBuyerAttachmentsIds.
+        /// </summary>
+        BuyerAttachmentIds = 8,
+
+        /// <summary>
+        /// The spreadsheets in Spreadsheets.
+        /// </summary>
+        Spreadsheets = 16,
+
+        /// <summary>
+        /// Both attachment id lists, without the documents themselves.
+        /// </summary>
+        AttachmentIds = SupplierAttachmentIds | BuyerAttachmentIds,
+
+        /// <summary>
+        /// Every part, which is what the overloads without a parts argument convert.
+        /// </summary>
+        All = SupplierAttachments | BuyerAttachments | AttachmentIds | Spreadsheets
+    }
+
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
 
@@ -25,6 +78,24 @@
 		/// by field from the entity, so one call gives one fresh contract per entity.
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.ContractInvoiceCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.ContractInvoice ent)
+		{
+			return TransformToCreateAttributeGroup(ent, ContractInvoiceCreateParts.All);
+		}
+
+		/// <summary>
+		/// Tells whether the caller asked for the given document part.
+		/// </summary>
+		private static bool IncludesPart(ContractInvoiceCreateParts parts, ContractInvoiceCreateParts part)
+		{
+			return (parts & part) == part;
+		}
+
+		/// <summary>
+		/// Same conversion, but attachments, attachment id lists and spreadsheets are converted only
+		/// when named in parts. A part that is left out keeps the value a new contract starts with,
+		/// so the receiver cannot tell it from a part that is null on the entity.
+		/// </summary>
+		public static AlneDex.Services.Marketplace.Contracts.Tendering.ContractInvoiceCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.ContractInvoice ent, ContractInvoiceCreateParts parts)
 		{
 			AlneDex.Services.Marketplace.Contracts.Tendering.ContractInvoiceCreateDataContract result = null;
 			if (ent != null)
@@ -111,14 +182,19 @@
 					result.ExpectedInvoiceIssueDate = ent.ExpectedInvoiceIssueDate;
 				}
                 
-				if (ent.SupplierAttachments != null)
+				// For the selectable parts the parts test comes first, so the entity property is not
+				// even read when the caller leaves that part out.
+				if (IncludesPart(parts, ContractInvoiceCreateParts.SupplierAttachments)
+					&& ent.SupplierAttachments != null)
 				{
 					// Supplier attachments are not assigned as they stand; the contract receives
 					// whatever DocumentsServiceAdapter.Transform returns for them.
 					result.SupplierAttachments = DocumentsServiceAdapter.Transform(ent.SupplierAttachments);
 				}
                 
-				if (ent.InvoiceSupplierAttachmentsIds != null)
+				// The ids are a part of their own, so they can be asked for without the documents.
+				if (IncludesPart(parts, ContractInvoiceCreateParts.SupplierAttachmentIds)
+					&& ent.InvoiceSupplierAttachmentsIds != null)
 				{
 					// The id list is passed through SOAAdapter.Transform rather than copied,
 					// matching the buyer id list further down.
@@ -150,12 +226,14 @@
 					result.ValueToPay = ent.ValueToPay;
 				}
                 
-				if (ent.BuyerAttachments != null)
+				if (IncludesPart(parts, ContractInvoiceCreateParts.BuyerAttachments)
+					&& ent.BuyerAttachments != null)
 				{
 					result.BuyerAttachments = DocumentsServiceAdapter.Transform(ent.BuyerAttachments);
 				}
                 
-				if (ent.InvoiceBuyerAttachmentsIds != null)
+				if (IncludesPart(parts, ContractInvoiceCreateParts.BuyerAttachmentIds)
+					&& ent.InvoiceBuyerAttachmentsIds != null)
 				{
 					result.InvoiceBuyerAttachmentsIds = SOAAdapter.Transform(ent.InvoiceBuyerAttachmentsIds);
 				}
@@ -249,7 +327,8 @@
 					result.CUFEValidatedBySupplier = ent.CUFEValidatedBySupplier;
 				}
                 
-				if (ent.Spreadsheets != null)
+				if (IncludesPart(parts, ContractInvoiceCreateParts.Spreadsheets)
+					&& ent.Spreadsheets != null)
 				{
 					// Spreadsheets are converted by the external-integration adapter, so this file
 					// relies on that adapter for their form.
@@ -322,5 +401,15 @@
 			// exactly the mapping above, including a null result for a null item.
 			return TransformEntityListToDataContractList(ents, TransformToCreateAttributeGroup);
 		}
+
+		/// <summary>
+		/// List form of the conversion with a choice of document parts. The same parts value applies
+		/// to every item of the list.
+		/// </summary>
+		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ContractInvoiceCreateDataContract> TransformToCreateAttributeGroup(CustomList<AlneDex.Entities.Marketplace.Tendering.ContractInvoice> ents, ContractInvoiceCreateParts parts)
+		{
+			// The lambda carries the parts value, since the base helper passes only the item.
+			return TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.Tendering.ContractInvoiceCreateDataContract, AlneDex.Entities.Marketplace.Tendering.ContractInvoice>(ents, ent => TransformToCreateAttributeGroup(ent, parts));
+		}
     }
 }
